The error box for an unexpected exception shows only the outermost message. Code to list stack traces exists, but it can never run, so a wrapped failure hides its real cause from whoever has to diagnose it.

Let callers ask for the details when they show an error or run a guarded action. The box should then list every nested exception, innermost first, with its type, message and trace, in a wider box with left-aligned text and a bounded length that says how much was left out. User and test errors never show traces. Callers who do not ask see exactly what they see today.

ShowError already has the outline of what I want. It declares includeStackTrace as a local set to false, and the only statement after that which assigns it sets it to false again for UserException and TestException. So the branch that writes the "Stack Trace" heading and walks the exceptions is unreachable, and so is the line that sets the width to 500. The intent is plain, but no caller has a way to switch it on.

This matters most for wrapped failures. Take an InvalidOperationException with the message "Import failed" around a FormatException with the message "bad number". Today the box is built from the outer exception's message alone, so "bad number" appears nowhere, and neither does the place where it was thrown. The reader learns that something failed, but not what.

The simplest fix would be to start the local at true. I reject that, because every unexpected error would then greet an operator with a wall of frames, and every existing call that reports one would change its appearance. The details have to be something the caller asks for. So includeStackTrace becomes a parameter of a four-argument ShowError, and the three-argument form forwards to it with false.

I prefer overloads to an optional parameter on the existing method. Code that is already compiled against the three-argument signature keeps working, and so does any place that passes the method as a delegate. The two-argument form calls ShowError(caption, ex, null), and that still resolves to the EventHandler version, since the only other candidate needs four arguments.

The rule for user and test errors stays where it is and now does real work. When the caller passes true and the exception is a UserException or a TestException, the flag is turned off before any text is built. Connection and import problems are reported elsewhere in the program through ShowUserError, which probably ends up with a UserException, so those boxes should stay short whatever happens here.

The guarded-action path needs the same choice, otherwise the option would be missing exactly where unexpected exceptions are most often caught. Try hands its exception to StdExceptionHandler, which calls ShowError with the caption and the exception. I give both an overload with the flag and let the short forms pass false. For the short forms the route into ShowError changes slightly, but the values that arrive are the same: a null onClosed and no trace. TrySilent is left alone, because it does not open an error box.

The unreachable loop is not good enough to simply switch on. It collects only StackTrace strings, so the reader would see frames without knowing which exception they belong to, and the inner message would still be missing. An exception that was created but never thrown has a null StackTrace, and for it the loop would print nothing but the dashed separator. I therefore write a heading line for each exception, with its full type name and message, followed by whatever frames it has.

The loop also follows InnerException only. For an AggregateException that property gives just the first of possibly several failures, so the others would vanish without a word. CollectStackTraceLines goes through InnerExceptions in that case and through InnerException otherwise. It visits nested exceptions before adding the outer one, which keeps the innermost-first order that the Reverse call was meant to give.

Length is the other practical concern. The text goes into a label in a modal box, and I do not know whether InputBox scrolls, so I assume that it probably does not. A deep trace could then push the OK button off the screen. I limit each trace to ten lines and the whole listing to thirty, and each time something is cut a marker gives the number of lines left out. The limit per trace keeps one deep inner trace from using up all the room, so its wrapper still gets a place. The lines that survive are the first ones of each trace, which are nearest to the throw.

With the flag set, the example above gives the usual message about "Import failed", then the heading, then "System.FormatException: bad number" with its frames and a row of dashes, then "System.InvalidOperationException: Import failed" with its own frames and dashes. Without the flag, the text ends after the usual message, just as it does now.

A second example pins down the limits. A single exception with a one-line message and a trace of fourteen lines yields its heading, ten frames, "... (+4)" and the dashes, thirteen lines in all. Three nested exceptions like that would make thirty-nine, so the box shows the first thirty and then "... (+9)". That last number counts lines of the listing, not frames of the original traces, which is accurate enough for a marker. I keep the marker free of words so that it needs no translation.

Layout needs a small adjustment too. Frames carry long method signatures and often a source path, and at 500 they would wrap heavily, so I use 800 when traces are shown. The label is centred for ordinary messages, which suits one sentence but not a listing, so in this case it is aligned left. Since the width line never ran before, no box that exists today changes its size.

One thing outside this code deserves a check. The heading looks up "Stack Trace" in transtext, and that lookup has never been executed. A test of the text tables lists the "unexpected error" key on behalf of ShowError, so the heading's key probably ought to be covered in the same way. I would confirm that the tables contain it before a caller starts passing true.

Most of this is hard to test through a modal window, but the text itself is deterministic. A test should pin down that a wrapped exception lists the inner type and message before the outer one, that every member of an AggregateException appears, that an exception never thrown still gets its heading, and that the markers show the right counts at ten and eleven trace lines. It should also confirm that a UserException with the flag set gives the bare message, and that the short forms give the same text as before.

@@ -5,6 +5,9 @@
  * DialogResult == true counts as OK or Yes. The u helpers run an action, catch any exception and
  * pass it either to ShowError, with the action description as the caption, or to
  * cu.ShowErrorTrace. They can also queue work on the UI dispatcher.
+ *
+ * Callers of ShowError, Try and StdExceptionHandler can ask for the stack traces of an unexpected
+ * error. The box is then wider and lists the nested exceptions, innermost first, up to a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +87,14 @@
 
 		public static void ShowError(string caption, Exception ex, EventHandler onClosed)
 		{
+			ShowError(caption, ex, onClosed, false);
+		}
+
+		// With includeStackTrace set, the box for an unexpected error also lists the type, message
+		// and stack trace of the exception and of every exception nested in it.
+		public static void ShowError(string caption, Exception ex, EventHandler onClosed, bool includeStackTrace)
+		{
 			StringBuilder sb = new StringBuilder();
-			bool includeStackTrace = false;
 
 			// No stack trace for user and test errors
 			if (ex is UserException || ex is TestException) includeStackTrace = false;
@@ -110,13 +119,7 @@
 			if (includeStackTrace)
 			{
 				sb.Append("\n\n"+transtext["Stack Trace"]+":\n");
-				var stackTraces=new List<string>();
-				for (var exn = ex; exn != null; exn = exn.InnerException) stackTraces.Add(exn.StackTrace);
-
-				foreach (var stackTrace in stackTraces.Reverse<string>())
-				{
-					sb.Append(stackTrace + "\n--------------\n");
-				}
+				AppendStackTraces(sb, ex);
 			}
 
 			InputBox ib = new InputBox(sb.ToString(), string.Empty);
@@ -128,7 +131,12 @@
 			ib.TextBox.Visibility = Visibility.Collapsed;
 			ib.Label.HorizontalAlignment = HorizontalAlignment.Center;
 
-			if (includeStackTrace) ib.Width = 500;
+			if (includeStackTrace)
+			{
+				// Stack frames are long lines, and a listing reads better from the left edge.
+				ib.Width = 800;
+				ib.Label.HorizontalAlignment = HorizontalAlignment.Left;
+			}
 
 			if (onClosed != null) ib.Closed += onClosed;
 
@@ -136,6 +144,58 @@
 			ib.border.BorderBrush = Brushes.Red;
 
 			ib.ShowDialog();
+		}
+
+		// Limits for the listing in an error box, so that a deep trace does not outgrow the screen.
+		private const int MaxStackTraceLines = 30;
+		private const int MaxLinesPerTrace = 10;
+
+		private static void AppendStackTraces(StringBuilder sb, Exception ex)
+		{
+			var lines = new List<string>();
+			CollectStackTraceLines(ex, lines);
+
+			foreach (var line in Shorten(lines, MaxStackTraceLines))
+			{
+				sb.Append(line + "\n");
+			}
+		}
+
+		// Nested exceptions are added before the one that wraps them, so the root cause comes first.
+		private static void CollectStackTraceLines(Exception ex, List<string> lines)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException would give only the first of these.
+				foreach (var inner in aggregate.InnerExceptions) CollectStackTraceLines(inner, lines);
+			}
+			else if (ex.InnerException != null)
+			{
+				CollectStackTraceLines(ex.InnerException, lines);
+			}
+
+			lines.AddRange(SplitLines(ex.GetType().FullName + ": " + ex.Message));
+			// StackTrace is null for an exception that was never thrown.
+			lines.AddRange(Shorten(SplitLines(ex.StackTrace), MaxLinesPerTrace));
+			lines.Add("--------------");
+		}
+
+		private static List<string> SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return new List<string>();
+
+			return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		// Keeps the first maxLines lines and adds a marker with the number of lines left out.
+		private static List<string> Shorten(List<string> lines, int maxLines)
+		{
+			if (lines.Count <= maxLines) return lines;
+
+			var shortened = lines.Take(maxLines).ToList();
+			shortened.Add("... (+" + (lines.Count - maxLines) + ")");
+			return shortened;
 		}
 	}
 
@@ -143,6 +203,12 @@
 	{
 		public static void Try(string doing, Action deleg)
 		{
+			Try(doing, deleg, false);
+		}
+
+		// includeStackTrace asks for the stack traces in the box if the error is unexpected.
+		public static void Try(string doing, Action deleg, bool includeStackTrace)
+		{
 			try
 			{
 				deleg();
@@ -151,7 +217,7 @@
 			{
 				// Any exception from the action is shown in an error box, using doing as the
 				// caption.
-				StdExceptionHandler(doing, ex);
+				StdExceptionHandler(doing, ex, includeStackTrace);
 			}
 		}
 
@@ -170,7 +236,12 @@
 
 		public static void StdExceptionHandler(string doing, Exception x)
 		{
-			PELVEBEXMessageBox.ShowError(doing, x);
+			StdExceptionHandler(doing, x, false);
+		}
+
+		public static void StdExceptionHandler(string doing, Exception x, bool includeStackTrace)
+		{
+			PELVEBEXMessageBox.ShowError(doing, x, null, includeStackTrace);
 		}
 
 		public static void BeginInvoke(Action a)
